An enemy's attack countdown says how many turns remain but not which action is coming, and there is no way to look over the next several turns. Battle code should be able to ask for the next action together with its countdown, for a turn-by-turn outlook, and for whether an enemy ever acts at all.

The schedule underneath must also be dependable. An empty schedule currently throws, counting down from before life turn 1 can throw, and a one-entry schedule acts on turn 1 while longer ones wait. A schedule that fails to load must not be remembered as empty.

What the class offers about the future today is one number. GetTurnToNextAttack walks the schedule, finds the first action that is not None, and returns the distance. At the moment it stops it holds the action in a local, then drops it. Anyone who wants to show what is coming is left to step through GetAttackAction turn by turn outside, and the index arithmetic behind it sits in a private method. So the need is real, and the information is already in reach.

Before building on the arithmetic I check it. GetIndexFromLifeTurnCount returns ( lifeTurnCount - 2 ) % Count. Life turn 2 reads the first entry and the list repeats from there. The comment beside it admits that turn 1 gives -1 and that an empty list makes the remainder throw. GetAttackAction treats a negative index as no action, which is sensible, but GetTurnToNextAttack uses the index without any such check.

That gives the first concrete fault. Take [None, None, Attack] and a countdown asked from life turn 0. The first step looks at turn 1, and -1 % 3 is -1, so the list indexer throws ArgumentOutOfRangeException. Asked from turn 2 the same schedule behaves: turn 3 is index 1, turn 4 is index 2, and the answer is 2. An outlook that can start at any turn must not depend on the caller avoiding the early ones.

The second fault is quieter. The rule stated in GetAttackAction is that turn 1 or lower means no action, but it relies on the remainder being negative. With a single entry [Attack], -1 % 1 is 0, so turn 1 returns Attack. With three entries, turn -1 gives -3 % 3, also 0, and again an action comes back. The rule holds for most lengths and fails for some, purely because of how remainders fall.

The third is the empty schedule. GetTurnToNextAttack survives it, because its loop runs zero times and 99 comes back, while GetAttackAction divides by zero. Two questions about the same enemy get an answer and an exception. An enemy with nothing scheduled simply does nothing, so None is the answer that agrees with 99.

I fix all three in the index method. It answers -1 explicitly when the life turn is below 2 or the list is empty, and only then takes the remainder. A small private GetScheduledAction turns that -1 into None, so there is a single way to read one turn. Guarding each caller separately would be fewer lines, but it leaves the same trap for every new reader, and I am about to add two.

Treating an empty list as quiet has a consequence I have to deal with. The attackActionList getter assigns a new empty list to _attackActionList first and fills it afterwards. If a table lookup throws in between, the empty or half-filled list stays cached, and the next read returns it as if it were complete. Today the division by zero at least makes an empty one noisy. Once empty means None, a failed load would look like a harmless enemy. So I build the list in a separate method and assign the cache only from its finished result; a failed build leaves the field null and the next read tries again.

The table choice itself keeps its order: over-body table, enemy mapping table, or the older pattern rows. I also keep the list cached across a change of the quest's mapping flag, as the field's comment promises. Rebuilding it on such a change is tempting, but it would make every cached read consult the current quest, which is a separate decision with its own risks. The public field _attackActionList stays too, since other code probably touches it.

For the feature, I want a small read-only value that pairs the number of turns left with the action: AttackForecast. GetNextAttackForecast returns the next one that is not None, and GetTurnToNextAttack becomes its turnsLeft. An out parameter on the existing method would deliver the action as well, but it does not extend to a list of turns, whereas the same pair serves as the entry of GetAttackTimeline. Deriving the countdown from the forecast also means the number and the action cannot disagree.

The search range needs care. One cycle is enough from turn 1 onward, but from earlier turns part of the range would be spent on turns where nothing is scheduled, and the last entries would be missed. So I compute the waiting turns first, as the larger of 0 and 1 - lifeTurnCount, skip them, and then cover exactly Count turns. For [None, None, Attack] from turn 0 there is one waiting turn, the search runs over distances 2 to 4, and it finds Attack at 4. From turn 2 nothing is skipped and the answer is still 2.

For [Attack] from turn 0, the present lines give 1, because turn 1 wrongly resolves to the entry; the new lines give 2, matching the turn on which GetAttackAction now returns it. That is a visible difference for one-entry enemies, and so is None on turn 1. Whether battle code ever asks for turn 1 on such an enemy still has to be checked, but the comment in GetAttackAction already states the intended result. From turn 1 onward the countdown gives what it gives now for every length.

GetAttackTimeline keeps the None turns, because a row of icons needs the gaps as much as the attacks. With [None, None, Attack], life turn 2 and four turns, the entries are None, Attack, None, None with distances 1 to 4. A count of zero or less gives an empty list, since the loop never starts. The action from GetFirstAttackAction stays outside all of this: it is read straight from the tables, and I say so in its comment so nobody expects it in the outlook.

The value 99 remains the answer for an enemy that never acts, because callers probably compare against it, but it gets the name NO_ATTACK_TURN. Comparing with a sentinel is still a clumsy way to ask a yes-or-no question, so hasAttackAction answers it directly, and a forecast has hasAttack for the same purpose. The debug log in the two existing methods stays where it is, while the new readers go through the silent helper, so drawing a timeline does not flood the console.

Tests should pin the schedule by length. For zero, one and three entries, GetAttackAction should return None at turns -1, 0 and 1 and should cycle from turn 2 when there are entries. The countdown should be 99 for empty and all-None schedules, 4 from turn 0 and 2 from turn 2 for the three-entry example. Each forecast should agree with GetAttackAction at the turn it points to. A last case should make the table read throw once and check that the following read returns the full schedule. Assigning _attackActionList directly is an easy way to set up most of these.

@@ -4,8 +4,10 @@
  * decides whether attack schedules, traps and the special, tag-special and combo attack values
  * come from the new mapping tables and stored fields or from the older pattern tables and the
  * plain attack value. BattleDebug flags can override the special, tag special, combo and ability
- * values. The attack list is built once and read cyclically by GetAttackAction and
- * GetTurnToNextAttack from the enemy's life turn count.
+ * values. The attack list is built once and read cyclically from the enemy's life turn count,
+ * starting at life turn 2. GetAttackAction gives the action of one turn, GetTurnToNextAttack and
+ * GetNextAttackForecast find the next action that is not None, and GetAttackTimeline lists the
+ * coming turns one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 		private List<AbilityData>	_abilityDataList;
 		/// <summary>
 		/// Built on first read of attackActionList and reused afterwards, even if the quest's
-		/// mapping flag changes.
+		/// mapping flag changes. It stays null when building fails, so the next read tries again.
 		/// </summary>
 		public  List<AttackAction> _attackActionList;
 		/// <summary>
@@ -32,6 +34,20 @@
 		/// lookup runs only once.
 		/// </summary>
 		private EnemyTrapData newEnemyTrapDataList;
+
+		/// <summary>
+		/// Turn count reported when the schedule holds no action other than None.
+		/// </summary>
+		public const int	NO_ATTACK_TURN				= 99;
+		/// <summary>
+		/// Life turn that reads the first entry of attackActionList. Nothing is scheduled on
+		/// earlier turns.
+		/// </summary>
+		private const int	FIRST_SCHEDULED_LIFE_TURN	= 2;
+		/// <summary>
+		/// Index that stands for a turn without any schedule entry.
+		/// </summary>
+		private const int	NO_SCHEDULE_INDEX			= -1;
 
 		public RoundEnemyData()
 		{
@@ -192,35 +208,24 @@
 			{
 				if ( _attackActionList == null )
 				{
-					_attackActionList = new List<AttackAction>();
-
-					if( IsNewMappingFlag )
-					{
-						// Enemies inside an over body take their schedule from the over-body table
-						// instead of the enemy mapping table.
-						if( isInOverBody )
-						{
-							_attackActionList = NewOverBodyData.GetEnemyAttackActionDataList( newOverBodyId );
-						}
-						else
-						{
-							_attackActionList = NewEnemyMappingData.GetEnemyAttackActionDataList( newEnemyMappingId );
-						}
-					}
-					else
-					{
-						// In the older path, the pattern rows for this pattern type become their
-						// action enums in list order.
-						var dataList =  EnemyAttackPatternData.GetEnemyAttackPatternDataListByType( enemyAttackPatternType );
-						dataList.ForEach((aData)=>{
-							_attackActionList.Add(aData.attackActionEnum);
-						});
-					}
-
-
+					// Only a finished list is cached. A half-built one would read as an enemy
+					// that never attacks.
+					_attackActionList = BuildAttackActionList();
 				}
 				return _attackActionList;
 			} 
+		}
+
+		/// <summary>
+		/// False when the schedule is empty or holds nothing but None, so the enemy never acts
+		/// from it and GetTurnToNextAttack returns NO_ATTACK_TURN.
+		/// </summary>
+		public bool					hasAttackAction
+		{
+			get
+			{
+				return attackActionList.Exists( aAction => aAction != AttackAction.None );
+			}
 		}
 
 		/// <summary>
@@ -305,6 +310,36 @@
 			// Read from the current battle section's quest on every access, so it follows
 			// whichever quest is loaded.
 			get { return SectionDataManager.instance.battleSectionData.playerQuestData.questData.newMappingFlag ; }
+		}
+
+		/// <summary>
+		/// Collects this enemy's schedule from the tables the current quest uses and leaves the
+		/// cache alone.
+		/// </summary>
+		private List<AttackAction> BuildAttackActionList()
+		{
+			if( IsNewMappingFlag )
+			{
+				// Enemies inside an over body take their schedule from the over-body table
+				// instead of the enemy mapping table.
+				if( isInOverBody )
+				{
+					return NewOverBodyData.GetEnemyAttackActionDataList( newOverBodyId );
+				}
+				else
+				{
+					return NewEnemyMappingData.GetEnemyAttackActionDataList( newEnemyMappingId );
+				}
+			}
+
+			// In the older path, the pattern rows for this pattern type become their action enums
+			// in list order.
+			var actionList = new List<AttackAction>();
+			var dataList = EnemyAttackPatternData.GetEnemyAttackPatternDataListByType( enemyAttackPatternType );
+			dataList.ForEach((aData)=>{
+				actionList.Add(aData.attackActionEnum);
+			});
+			return actionList;
 		}
 
 		private EnemyTrapData getNewEnemyTrapData
@@ -348,25 +383,13 @@
 
 
 		/// <summary>
-		/// Looks ahead one full cycle and returns how many turns remain until the next action that
-		/// is not None, or 99 when there is none; for example, with [None, None, Attack] and
-		/// lifeTurnCount 2, i = 1 maps to index 1 (None) and i = 2 maps to index 2, so the result
-		/// is 2.
+		/// Returns how many turns remain until the next action that is not None, or NO_ATTACK_TURN
+		/// when there is none; for example, with [None, None, Attack] the result is 2 from
+		/// lifeTurnCount 2 and 4 from lifeTurnCount 0.
 		/// </summary>
 		public int GetTurnToNextAttack( int lifeTurnCount )
 		{
-			int turn = 99;
-
-			for( int i = 1 ; i <= this.attackActionList.Count; i++ )
-			{
-				var listIndex =  this.GetIndexFromLifeTurnCount( lifeTurnCount + i );
-				var action = this.attackActionList[ listIndex ];
-				if( action != AttackAction.None )
-				{
-					turn = i;
-					break;
-				}
-			}
+			int turn = this.GetNextAttackForecast( lifeTurnCount ).turnsLeft;
 
 			if( Config.isDebug )
 			{
@@ -378,25 +401,42 @@
 		}
 
 
+		/// <summary>
+		/// Reads one turn of the schedule without logging; None when nothing is scheduled there.
+		/// </summary>
+		private AttackAction GetScheduledAction( int lifeTurnCount )
+		{
+			var listIndex = this.GetIndexFromLifeTurnCount( lifeTurnCount );
+			if( listIndex == NO_SCHEDULE_INDEX )
+			{
+				return AttackAction.None;
+			}
+			return this.attackActionList[ listIndex ];
+		}
+
+
+		/// <summary>
+		/// Returns NO_SCHEDULE_INDEX for turns before the schedule starts and for an empty
+		/// schedule, whatever the length of the list.
+		/// </summary>
 		private int GetIndexFromLifeTurnCount( int lifeTurnCount )
 		{
+			int actionCount = this.attackActionList.Count;
+			if( lifeTurnCount < FIRST_SCHEDULED_LIFE_TURN || actionCount == 0 )
+			{
+				return NO_SCHEDULE_INDEX;
+			}
+
 			// Life turn 2 maps to index 0 and the list then repeats; for example, with 3 actions
-			// turns 2, 4 and 5 give 0, 2 and 0. Turn 1 gives -1 because C# remainders keep the
-			// dividend's sign, and an empty list makes the remainder throw DivideByZeroException.
-			int result = ( lifeTurnCount - 2 ) % this.attackActionList.Count;
-			return result;
+			// turns 2, 4 and 5 give 0, 2 and 0.
+			return ( lifeTurnCount - FIRST_SCHEDULED_LIFE_TURN ) % actionCount;
 		}
 
 
 		public AttackAction GetAttackAction( int lifeTurnCount )
 		{
-			AttackAction action = AttackAction.None;
-			var attackTurn = this.GetIndexFromLifeTurnCount( lifeTurnCount );
-			// A negative index, which turn 1 or lower produces, means no action that turn.
-			if( attackTurn >= 0 )
-			{
-				action = this.attackActionList[ attackTurn ];
-			}
+			// Turn 1 or lower and an empty schedule both mean no action that turn.
+			AttackAction action = this.GetScheduledAction( lifeTurnCount );
 
 			if( Config.isDebug )
 			{
@@ -409,8 +449,49 @@
 
 
 		/// <summary>
+		/// Finds the next action that is not None after the given life turn, together with the
+		/// turns left until it. Never returns null: without such an action the forecast holds
+		/// NO_ATTACK_TURN and None.
+		/// </summary>
+		public AttackForecast GetNextAttackForecast( int lifeTurnCount )
+		{
+			// Turns before the schedule starts are skipped, then exactly one cycle is searched,
+			// because everything after that only repeats it.
+			int waitTurns	= Mathf.Max( 0, FIRST_SCHEDULED_LIFE_TURN - 1 - lifeTurnCount );
+			int lastTurn	= waitTurns + this.attackActionList.Count;
+
+			for( int i = waitTurns + 1 ; i <= lastTurn; i++ )
+			{
+				var action = this.GetScheduledAction( lifeTurnCount + i );
+				if( action != AttackAction.None )
+				{
+					return new AttackForecast( i, action );
+				}
+			}
+
+			return new AttackForecast( NO_ATTACK_TURN, AttackAction.None );
+		}
+
+
+		/// <summary>
+		/// Lists the turnCount turns that follow the given life turn, one entry per turn and in
+		/// order. Turns without an action are kept as None, so the entry at index 0 is always the
+		/// next turn. A turnCount of 0 or less gives an empty list.
+		/// </summary>
+		public List<AttackForecast> GetAttackTimeline( int lifeTurnCount, int turnCount )
+		{
+			var timeline = new List<AttackForecast>();
+			for( int i = 1 ; i <= turnCount; i++ )
+			{
+				timeline.Add( new AttackForecast( i, this.GetScheduledAction( lifeTurnCount + i ) ) );
+			}
+			return timeline;
+		}
+
+
+		/// <summary>
 		/// Reads the first action straight from the tables, from turn 0 in the older path, so it
-		/// does not use the cyclic attackActionList.
+		/// does not use the cyclic attackActionList and the forecasts do not include it.
 		/// </summary>
 		public AttackAction GetFirstAttackAction()
 		{
@@ -487,6 +568,28 @@
 		public int				GetComboAttackOnFacecopy	( int heroId ) { return GetComboDataOnFacecopy(heroId).GetAttack( heroData.maxLevel ); }
 
 		#endregion
+
+		/// <summary>
+		/// One coming turn of the attack schedule, seen from the life turn it was asked for.
+		/// </summary>
+		public class AttackForecast
+		{
+			private readonly int			_turnsLeft;
+			private readonly AttackAction	_action;
+
+			public AttackForecast( int turnsLeft, AttackAction action )
+			{
+				_turnsLeft	= turnsLeft;
+				_action		= action;
+			}
+
+			/// <summary>
+			/// 1 means the next turn; NO_ATTACK_TURN when a search found no action.
+			/// </summary>
+			public int				turnsLeft	{ get{ return _turnsLeft;						} }
+			public AttackAction		action		{ get{ return _action;							} }
+			public bool				hasAttack	{ get{ return _action != AttackAction.None;		} }
+		}
 
 		public enum OverBodyType
 		{
